The weather, gesture, repaint and stakeout enums take their numbers from the order in which their members are declared. Adding a member in the middle, or tidying the order, silently renumbers everything after it. Any code, saved value or separately built assembly that holds the old number then means a different member, and nothing fails to compile. We want the numbers of these enums to be settled independently of declaration order, with guidance in the comments for whoever adds a member next. Every existing name must keep exactly the number it has today, so no caller notices a difference.

The enums for weather, gestures, repainting and stakeout list bare member names. In C#, a member without a number takes the previous member's value plus one, and the first takes 0. So the number of each member here is a side effect of its line position. That is harmless while the list never changes, but these lists describe features that grow: the last stakeout arrow, UpDownBIM, reads like a later addition, and the next one may not be put so carefully at the end.

The existing comment on StakeoutArrowMode already admits the weakness. It says that inserting a member in the middle shifts every later value, and that this matters wherever the numbers are stored or compared as integers. A warning is the weakest form of protection, because it only works if the person adding a member reads it and acts on it. The declaration itself can carry the guarantee, and then the comment can state a rule instead of a hazard.

A concrete case shows the cost. Under the present lines LeftGo is 8, because eight members stand before it. Suppose someone adds a new reference line arrow right after UpDown, which is the natural place to group it. LeftGo becomes 9, and the number 8 now belongs to RefLineElevation. Anything holding a plain 8 from before then shows an elevation arrow where a left arrow is meant, and no exception or compile error points at it.

With the numbers written out, the same insertion leaves LeftGo at 8 and RefLineElevation at 7, because neither depends on its neighbours any more. The new arrow takes 20, the first number after UpDownBIM at 19, wherever it stands in the list. Grouping related members for readability becomes free, which is what a list of twenty names needs.

There is a second way old numbers survive besides storage. The C# compiler writes enum constants into the calling assembly as plain integers. The Zenith_Manager_Android code uses types from MIRITIA.Components.UI, so if the two are built as separate assemblies, which still has to be checked, one built against the older numbering would go on passing old integers after only the other is rebuilt. Fixed numbers make that mismatch impossible for existing members.

I write a literal on every member rather than only on the first or on a few anchors. An anchor on None = 0 changes nothing, since that is already the implicit value, and sparse anchors still let an insertion move everything up to the next anchor. A rule that new members always go last would keep the numbers too, but it rests on discipline alone and forces related arrows apart. Full literals are longer, yet each line can be checked without counting.

Spacing the values in tens to leave gaps is tempting and wrong here. It would give today's members new numbers, which is exactly the damage I want to prevent. The values have to be those the compiler assigns now: weather runs from Anvailable at 0 to Fog at 8, gestures from 0 to 4, repaint modes from 0 to 3, arrows from 0 to 19, panel modes from 0 to 3, references from 0 to 7 and slopes from 0 to 3.

WeatherType needs a little care because of its alias. Unknown is defined as Anvailable, and I leave that line as it stands, since naming the target expresses the intent better than a second literal 0. Both names stay at 0, so a field that nobody has set still reads as Anvailable. The summary currently explains the 0 by saying that the member comes first; once the number is written out, that explanation is no longer the reason, so the wording has to change with it.

StakeoutReference has the opposite quirk and deserves a comment. Its None is the last member and has the value 7, while North is 0. An uninitialised field therefore reads as North and not as None. Moving None to 0 would look tidier and would match StakeoutArrowMode, but it would alter the meaning of every existing number and of the default value. I keep 7 and say so plainly, so that nobody assumes the usual convention or corrects it in passing.

GestureMode and RepaintMode declare short as their underlying type. The literals are small constants that fit in a short, so they convert without a cast and the size of the stored value does not change. The GestureMode summary calls the values implicit, which becomes false and must be reworded. The RepaintMode summary, with its range of 0 to 3 and None as the default, stays true, and only needs a line about where a new mode gets its number.

Explicit numbers bring one new trap. If someone adds a member in the middle and forgets its number, the compiler gives it the previous value plus one, which is already taken. A bare name after UpDown = 3 would become 4 and so a silent alias of RefLineStationFromStart. C# accepts that without complaint, although a switch listing both names would fail to compile. This is why the comments tell the reader to give the next free number, and do not stop at saying that values are fixed.

Removal is the other case worth a rule. If a member goes away, its number should stay unused, because something saved earlier may still hold it, and reusing it would recreate the confusion under a different name. An unused number at least falls through to whatever a caller does with an unknown value. I put this in the header comment, next to the remark that these types fix the values other code exchanges, since it applies to all seven enums alike.

I limit the work to these seven enums because they form one group: the state of the weather display, the drawing view and the stakeout guidance. The header notes that many enums in this file give several names to one value, and enums with many aliases need their own look before literals go in. ComboInputMode, which ComboInput switches on and for which NewProfile_PageRTKRadioFragment passes ComboBox, is not involved and keeps its declaration.

A test should pin the numbers themselves, by casting each member to an integer and comparing it with the literal expected today, such as 8 for WeatherType.Fog, 19 for StakeoutArrowMode.UpDownBIM and 7 for StakeoutReference.None. It should also check that Unknown equals Anvailable, and that the number of distinct values in StakeoutArrowMode equals the number of its names, which catches the accidental alias. Those checks hold before and after the change, and that is the point: only the reason they hold becomes sturdier.

@@ -4,6 +4,9 @@
  * display and background dialog tasks. Nothing here holds state or runs logic; these types only
  * fix the values and callback shapes that other code exchanges. Many enums give several names to
  * one value, so code that compares or switches on them treats the aliases as the same member.
+ * The weather, gesture, repaint and stakeout enums write out the number of every member. Those
+ * numbers are a contract: keep them when members move, give a new member the next free number,
+ * and do not reuse the number of a member that is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,20 @@
     public delegate string[] OnLanguageStringsEventHandler();
 
     /// <summary>
-    /// Anvailable comes first and so has value 0, which makes it the value of an uninitialised
+    /// Anvailable is fixed at 0, which makes it the value of an uninitialised
     /// WeatherType field; Unknown is an alias with that same value.
+    /// The next free number is 9.
     /// </summary>
     public enum WeatherType {
-        Anvailable,
-        Sun,
-        FewClouds,
-        Cloudy,
-        Overcast,
-        Rain,
-        Thunderstorm,
-        Snow,
-        Fog,
+        Anvailable = 0,
+        Sun = 1,
+        FewClouds = 2,
+        Cloudy = 3,
+        Overcast = 4,
+        Rain = 5,
+        Thunderstorm = 6,
+        Snow = 7,
+        Fog = 8,
         Unknown = Anvailable
     };
 }
@@ -205,16 +209,16 @@
     public delegate void EventViewerDraw(Android.Graphics.Canvas canvas);
 
     /// <summary>
-    /// The underlying type is short, and the implicit values run from None = 0 to SelectionWindow =
-    /// 4.
+    /// The underlying type is short, and the values are fixed from None = 0 to SelectionWindow = 4.
+    /// The next free number is 5.
     /// </summary>
     public enum GestureMode : short
     {
-        None,
-        Pan,
-        Zoom,
-        ZoomWindow,
-        SelectionWindow
+        None = 0,
+        Pan = 1,
+        Zoom = 2,
+        ZoomWindow = 3,
+        SelectionWindow = 4
     }
 
     public enum GridCheckStyle
@@ -280,13 +284,14 @@
 
     /// <summary>
     /// Stored as short with values 0 to 3; None is 0 and is therefore the default.
+    /// The next free number is 4.
     /// </summary>
     public enum RepaintMode : short
     {
-        None,
-        Regen,
-        Repaint,
-        RepaintScale
+        None = 0,
+        Regen = 1,
+        Repaint = 2,
+        RepaintScale = 3
     };
 
     public delegate void SelectCompleteProc(Android.App.Result resultCode, Android.Content.Intent data);
@@ -294,59 +299,72 @@
     public delegate void ShowCustomKeyboard_EventHandler(TextEdit edit, string caption, EventHandler OnBeforeShowKeyboard);
 
     /// <summary>
-    /// Values are implicit from 0 in declaration order, so inserting a member in the middle shifts
-    /// every later value, which matters wherever these numbers are stored or compared as integers.
+    /// Values are fixed from None = 0 to UpDownBIM = 19 and do not depend on declaration order, so
+    /// a new arrow may stand next to related ones. Give it the next free number, 20: a member left
+    /// without a number takes the previous value plus one and can silently become an alias.
     /// </summary>
     public enum StakeoutArrowMode
     {
-        None,
-        LeftRight,
-        ForwardBackward,
-        UpDown,
-        RefLineStationFromStart,
-        RefLineStationFromEnd,
-        RefLineOffset,
-        RefLineElevation,
-        LeftGo,
-        RightGo,
-        TopLeft,
-        TopRight,
-        DownLeft,
-        DownRight,
-        SlopePerpRightFill,
-        SlopePerpRightCut,
-        SlopePerpLeftFill,
-        SlopePerpLeftCut,
-        ObjectOffset,
-        UpDownBIM
-    }
-
+        None = 0,
+        LeftRight = 1,
+        ForwardBackward = 2,
+        UpDown = 3,
+        RefLineStationFromStart = 4,
+        RefLineStationFromEnd = 5,
+        RefLineOffset = 6,
+        RefLineElevation = 7,
+        LeftGo = 8,
+        RightGo = 9,
+        TopLeft = 10,
+        TopRight = 11,
+        DownLeft = 12,
+        DownRight = 13,
+        SlopePerpRightFill = 14,
+        SlopePerpRightCut = 15,
+        SlopePerpLeftFill = 16,
+        SlopePerpLeftCut = 17,
+        ObjectOffset = 18,
+        UpDownBIM = 19
+    }
+
+    /// <summary>
+    /// Values are fixed from 0 to 3; Point is 0 and is therefore the default.
+    /// The next free number is 4.
+    /// </summary>
     public enum StakeoutPanelMode
     {
-        Point,
-        Object,
-        Angle,
-        ESounderRoute    //E-Sounder. Route Stakeout
-    }
-
+        Point = 0,
+        Object = 1,
+        Angle = 2,
+        ESounderRoute = 3    //E-Sounder. Route Stakeout
+    }
+
+    /// <summary>
+    /// None is 7, not 0, so an uninitialised StakeoutReference field reads as North.
+    /// The next free number is 8.
+    /// </summary>
     public enum StakeoutReference
     {
-        North,
-        Sun,
-        TPS,
-        NorthBack,
-        SunBack,
-        TPSBack,
-        Point,
-        None
-    }
-
+        North = 0,
+        Sun = 1,
+        TPS = 2,
+        NorthBack = 3,
+        SunBack = 4,
+        TPSBack = 5,
+        Point = 6,
+        None = 7
+    }
+
+    /// <summary>
+    /// Values are fixed from 0 to 3; Slope is 0 and is therefore the default.
+    /// The next free number is 4.
+    /// </summary>
     public enum StakeoutSlope
     {
-        Slope,
-        Vertical,
-        Horizontal,
-        Perpendicular
+        Slope = 0,
+        Vertical = 1,
+        Horizontal = 2,
+        Perpendicular = 3
     }
 
     public interface StateChangeListener
